While the house camera is easing, every frame fetches the transform position several times and, when it moves on both axes, writes it twice. A drag in the room drives x and y together, so this is the usual case and it happens exactly when smoothness matters most. Please cut the per-frame transform work to the minimum the motion needs, with none when the camera is at rest. Set-up on start and enable also fetches the position once per coordinate and should stop doing so. The easing, the stopping distance and the resting position must stay as they are.

The per-frame work sits in Update, which checks isMoveX and isMoveY and runs a private method for each raised flag. Each of those methods is self-contained: it fetches transform.position, compares its coordinate with the target, and if the target is still a unit or more away it computes a SmoothDamp value, fetches transform.position a second time, changes one coordinate and assigns the whole vector back. Each axis behaves as if the other did not exist.

That independence is what costs. With both flags raised and both axes still travelling, one frame makes four position reads and two position writes. The second write only repeats the first one's x together with a new y. Nothing in the frame needs the intermediate position, because neither axis uses the other's coordinate, so half the writes and three quarters of the reads buy nothing.

In Unity, transform.position is a property that calls into the engine, not a field. A read may have to compose the position through any parents, and a write has to convert back to local space and mark the transform and everything below it as changed. A camera probably carries few children, so no single access is dramatic, but this is work in every frame of a drag, when the frame budget is already being spent on touch handling and redrawing the scene.

The two-axis case is also the ordinary one. The room's drag handling calls MoveX with x / 3 and MoveY with -y / 3 on this camera, and the comment at the top says those overrides raise the flags. So a diagonal or slightly crooked drag leaves both axes easing at once, and the present lines pay the full price for as long as the camera is catching up with the finger.

The shape I want is one read at the top of Update, both axes stepped on that local vector, and one write at the end if either axis really moved. Each step method then receives its coordinate by reference, does its own comparison and easing, and returns whether it changed the value. Vector3 is a struct and pos is a local variable, so passing ref pos.x and ref pos.y is legal and copies nothing.

I considered simply keeping the Transform in a field. It would shorten the path to the property, but it leaves four reads and two writes in place, and the writes are the dearer part. It would also add a question about when the field is filled, since OnEnable runs ahead of Start. Combining the axes removes the repeated work itself and needs no new state in the component.

Switching the component off while it is idle is the other tempting idea, as it would spare even the two flag checks. It is wrong here: OnEnable records the current position as the initial one, so waking the camera for each drag would overwrite initX and initY with wherever it happened to stand, and run Init again besides. An early return when both flags are down gives nearly all of that benefit and touches no transform.

Take a camera at x 0 and y 10 with moveX 30 and moveY 20, both flags raised. Today the x method reads twice and writes the new x with y 10, then the y method reads twice and writes the same x with the new y. With the new lines Update reads once, StepX replaces pos.x, StepY replaces pos.y, and one write places the camera at the same pair. Both targets are more than a unit away, so both steps report a change.

Now take the tail of a drag: x is 29.5 with moveX 30, while y is 15 with moveY 20. The x distance is 0.5, below 1, so the present code lowers isMoveX, clears moveSpeedX and sets moveX to 29.5 after one read, and y then costs two reads and a write. In the new form StepX does the same bookkeeping and returns false, StepY returns true, and the frame costs one read and one write. The strict comparison stays, so a distance of exactly 1 still eases.

If both axes arrive in the same frame, neither step reports a change and nothing is written, which matches what happens now, since the arrival branch never assigns the position. That is why the steps return a value: a write whenever either flag had been raised would put an unchanged position back on every arrival frame and mark the transform as changed for no reason.

SmoothDamp needs a little care. The four-argument overload used now fills in an unlimited maximum speed and Time.deltaTime by itself, each time it is called. I fetch Time.deltaTime once in Update and pass it with Mathf.Infinity, so both axes receive the very arguments they receive today. The velocities remain in moveSpeedX and moveSpeedY, still passed by reference, so a move in progress carries its speed from frame to frame exactly as before.

One theoretical difference remains. If the camera sits under a scaled or rotated parent, the y method today reads back a position that has made a round trip through local space after the x write, and that can differ in the last bits. Working on the local copy skips one such round trip. That cannot be seen on screen, and if anything it is the cleaner number. The z coordinate comes along untouched in the copy, as it does at present.

Start and OnEnable have the same habit on a small scale: each fetches transform.position once for initX and again for initY. They run rarely, so I claim no frame-rate gain there, but one read into a local vector is the same rule applied consistently. The read has to stay ahead of Init, because Init may well reposition the camera and the recorded values must be the ones from before it. The private step methods get new names, StepX and StepY, so that they no longer look like overloads of the public MoveX and MoveY taking a delta.

A play-mode test should pin the motion first: with both axes travelling, one Update must give the x and y that two separate SmoothDamp calls give for the same inputs, with z unchanged. It should then clear transform.hasChanged and check that it stays false at rest and on a frame where both axes arrive, and that it turns true when only one axis still moves. A case at a distance of exactly 1 guards the comparison, and one at 0.5 checks that the flag falls, the speed is zero and the target takes the current coordinate.

@@ -1,9 +1,10 @@
 /*
  * Eases a house camera toward target x and y positions with SmoothDamp, step by step in Update.
  * The Move and Revert overrides only set a target and a smoothing time and raise isMoveX or
- * isMoveY. Update then moves the transform until it is within one unit of the target. Start and
- * OnEnable record the current position as the initial one that InitPosi restores, and InitPosi
- * also fixes the vertical range.
+ * isMoveY. Update then moves the transform until it is within one unit of the target; it reads
+ * the position once per frame, steps both axes on that copy and writes it back at most once.
+ * Start and OnEnable record the current position as the initial one that InitPosi restores, and
+ * InitPosi also fixes the vertical range.
  */
 using UnityEngine;
 using Com.Zalsafen.Game.Tool;
@@ -30,8 +31,9 @@
     public void Start()
     {
         isInit = true;
-        initX = transform.position.x;
-        initY = transform.position.y;
+        Vector3 pos = transform.position;
+        initX = pos.x;
+        initY = pos.y;
         Init();
         if (GameBridge.yxClient != null && GameBridge.yxClient.IsEnterGame)
         {
@@ -46,8 +48,9 @@
     void OnEnable()
     {
         isInit = true;
-        initX = transform.position.x;
-        initY = transform.position.y;
+        Vector3 pos = transform.position;
+        initX = pos.x;
+        initY = pos.y;
         Init();
         if (GameBridge.yxClient != null && GameBridge.yxClient.IsEnterGame)
         {
@@ -59,20 +62,42 @@
 
     public void Update()
     {
-        if (isMoveX)
-        {
-            MoveX();
-        }
-
-        if (isMoveY)
-        {
-            MoveY();
-        }
-    }
-
-    private void MoveX()
-    {
-        float x = transform.position.x;
+        // At rest there is nothing to ease, so the transform is not touched at all.
+        if (!isMoveX && !isMoveY)
+        {
+            return;
+        }
+
+        // Each access to transform.position calls into the engine, and each write marks the
+        // camera and its children as changed, so both axes share one read and one write.
+        Vector3 pos = transform.position;
+        float deltaTime = Time.deltaTime;
+        bool isChanged = false;
+
+        if (isMoveX && StepX(ref pos.x, deltaTime))
+        {
+            isChanged = true;
+        }
+
+        if (isMoveY && StepY(ref pos.y, deltaTime))
+        {
+            isChanged = true;
+        }
+
+        // An axis that has just arrived leaves its coordinate alone, so when no axis moved the
+        // write is skipped.
+        if (isChanged)
+        {
+            transform.position = pos;
+        }
+    }
+
+    /// <summary>
+    /// Eases x one frame toward moveX. Returns true when x was changed, false when the move has
+    /// ended; the caller writes the transform.
+    /// </summary>
+    private bool StepX(ref float x, float deltaTime)
+    {
         // Within one unit the move ends: the target snaps to the current x, and the SmoothDamp
         // velocity is cleared so the next move starts from rest.
         if (Mathf.Abs(x - moveX) < 1f)
@@ -80,34 +105,29 @@
             isMoveX = false;
             moveSpeedX = 0f;
             moveX = x;
-        }
-        else
-        {
-            float val = Mathf.SmoothDamp(x, moveX, ref moveSpeedX, moveTimeX);
-            Vector3 pos = transform.position;
-            pos.x = val;
-            transform.position = pos;
-
-        }
-    }
-
-    private void MoveY()
-    {
-        float y = transform.position.y;
+            return false;
+        }
+
+        x = Mathf.SmoothDamp(x, moveX, ref moveSpeedX, moveTimeX, Mathf.Infinity, deltaTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Eases y one frame toward moveY, with the same result as StepX: true when y was changed,
+    /// false when the move has ended.
+    /// </summary>
+    private bool StepY(ref float y, float deltaTime)
+    {
         if (Mathf.Abs(y - moveY) < 1f)
         {
             isMoveY = false;
             moveSpeedY = 0f;
             moveY = y;
-        }
-        else
-        {
-            float val = Mathf.SmoothDamp(y, moveY, ref moveSpeedY, moveTimeY);
-            Vector3 pos = transform.position;
-            pos.y = val;
-            transform.position = pos;
-
-        }
+            return false;
+        }
+
+        y = Mathf.SmoothDamp(y, moveY, ref moveSpeedY, moveTimeY, Mathf.Infinity, deltaTime);
+        return true;
     }
 
 
